Correcting only the capitalisation of a project or component folder, say from haus to Haus, is impossible today. Windows treats both spellings as the same folder, so the rename finds its own folder at the target and refuses it as already existing. Such a rename should go through like any other, including when the program's current directory lies in that folder under a different spelling. A genuinely different folder at the target must still be refused. If the rename fails midway, the old name should return; failing that, the user must learn where the folder is now.

The obstacle sits in OrdnernameUmbenennen. It builds the new path under the same parent, then sets trg from Directory.Exists(renneworderpath) alone, and a true trg marks the rename as failed before any move is tried. That test is right for a foreign folder but wrong when the only thing found at the target is the folder being renamed.

Take Ordnername haus under C:\Root and a requested name Haus. On an ordinary Windows volume, Directory.Exists on C:\Root\Haus is true because C:\Root\haus answers to it. So trg is true, bRenFehlerGefunden becomes true, and Directory.Move is never reached. The user is probably told that the directory already exists, which is literally true and of no help at all.

The name comparison in Bauaufsichtsebenenbez_MouseLeave_Ordnernameupdate does not stop this input earlier. It uses ==, which is ordinal for strings, so haus and Haus count as different and only a truly identical name returns FolderAlreadyExist there. That is the behaviour I want, so the check stays and only its comment gains a sentence. Both ProjektDlg and BT_AllgemDlg go through this method, and Project also calls OrdnernameUmbenennen itself, so the right place for the change is the shared rename.

The first question is how to recognise the harmless case. Comparing the two paths with OrdinalIgnoreCase is necessary but not sufficient, because Windows can mark a directory as case-sensitive, and then haus and Haus may be two separate folders. Letting the rename proceed on the text comparison alone would attempt a move onto someone else's data. It would probably fail anyway, but the user deserves the clear refusal they get now.

So NurSchreibweiseVerschieden first rejects identical paths and paths that differ in more than case, and then counts the parent's subfolders whose name matches the new one without regard to case. Exactly one match means both spellings lead to the same folder. With two matches the answer is false, trg stays true, and the target is refused as before. For w1 to W2 the text comparison already says false and no listing takes place.

I take the parent from Directory.GetParent of the new path and not from the stored parent field. A project directly under a drive root could leave that field as a bare C:, and listing C: means the current directory on that drive, not the root. GetParent of C:\Haus yields C:\, which is what the count needs.

Listing a directory can fail where Directory.Exists merely answers, for instance when the parent may not be enumerated. That call sits before the try block around the move, so an exception there would escape to the dialog. The helper therefore catches it and returns false, which leaves exactly the present outcome: the target counts as taken. The helper is also asked only when the target exists, so an ordinary rename to a free name costs nothing extra.

The second question is how to perform the move. Calling Directory.Move directly with the two spellings is tempting, but its documentation lists an IOException when source and destination refer to the same directory, and runtimes have differed on whether a case variant falls under that. Going through an intermediate name does not depend on the answer. For the example, C:\Root\haus moves to C:\Root\haus~0 and from there to C:\Root\Haus.

The intermediate name is the old path with ~ and a number, taking the first that neither a folder nor a file occupies. If haus~0 is left over from something else, haus~1 is used. Because it is a sibling, both moves stay on the same volume and remain plain renames, with no content copied.

Two steps bring one new risk: the first succeeds and the second does not. OrdnerschreibweiseAendern then moves the folder back and rethrows the original exception, so the existing catch in OrdnernameUmbenennen handles it like any failed move. Since Ordnername changes only after success, the object and the disk still agree on haus.

If moving back fails as well, the folder really is at haus~0 and the user has to know. I throw a new IOException whose own message carries both causes and that path. I deliberately attach no inner exception, because the surrounding code reports the innermost message and would otherwise drop the path. The text is a plain German literal; whether it should get an entry in the translation table is something to check separately.

The working-directory check needs a matching adjustment. It steps the process out of the folder only if currdir contains oldpath, and that Contains is ordinal. Someone correcting capitalisation may well have C:\Root\Haus as current directory while Ordnername says haus. Then the check misses, the process keeps its own folder in use, and the move fails. Comparing with OrdinalIgnoreCase closes this. It also affects ordinary renames, where it only makes the step upward happen when it is needed. I leave the single-level step as it is.

After a successful move nothing else has to differ. When the tree flag is set, the active node still receives the new XML path in Tag and neuerOrdnername as its text, so the tree shows Haus. The signature and the out tuple keep their shape, so Project and the dialogs compile unchanged. The one difference a caller can notice is that a case-only rename now succeeds where it used to be refused. I also extend the file header and put a summary on OrdnernameUmbenennen, since the comment about an existing target would otherwise be too broad.

A test should work in a temporary directory and read the name back by listing the parent, because Directory.Exists cannot tell the spellings apart. It should pin that haus to Haus leaves exactly one folder spelled Haus, with its file inside and no haus~0 behind. It should also pin that w1 to an existing w2 is still refused with both folders untouched, and that a leftover haus~0 survives. The same rename with the current directory set to the other spelling covers the last condition. The case with two real spellings needs a case-sensitive directory, so it probably has to be optional.

@@ -3,7 +3,8 @@
  * ReadFile splits a file path into those three fields and checks the "globs" node, which supplies
  * Bez and Vollname. WriteFile writes them back with the build number, then calls the virtual
  * SaveFields hook before saving. Further helpers pick the first unused numbered default folder,
- * rename the folder on disk and update the tree view. They also turn a combo-box edit into a
+ * rename the folder on disk, also when only the letter case of its name changes, and update the
+ * tree view. They also turn a combo-box edit into a
  * confirmed folder rename.
  */
 using System;
@@ -214,6 +215,10 @@
 		/// </summary>
 		public bool ErzeugeDefaultOrdner(out DirectoryInfo dir) => Directory.CreateDirectory(DefaultFolderPath()).Identity(out dir).Exists;
 
+		/// <summary>
+		/// Renames the folder on disk within its parent. A different folder at the target is an
+		/// error, whereas a new spelling of the same folder (haus to Haus) is carried out.
+		/// </summary>
 		public FileMgmtErrorCode OrdnernameUmbenennen(string neuerOrdnername, Control dateipfadziel, out (string altordnerpfad, string neuordnerpfad) pfade, bool tagtextBisherAktiverBaumansichtknotenSetzen = true)
 		{
 			// The new folder stays under the same parent; only the last path segment changes.
@@ -222,9 +227,12 @@
 			string oldpath = Ordnerpfad();
 			pfade = (oldpath, renneworderpath);
 			bool bRenFehlerGefunden = false;
-			bool trg = Directory.Exists(renneworderpath);
+			bool zielVorhanden = Directory.Exists(renneworderpath);
+			// Windows finds haus when asked for Haus, so the target may be the folder itself.
+			bool nurSchreibweise = zielVorhanden && NurSchreibweiseVerschieden(oldpath, renneworderpath);
+			bool trg = zielVorhanden && !nurSchreibweise;
 			Exception? exrename = null;
-			// An existing target is reported as an error without attempting the move.
+			// Another folder at the target is reported as an error without attempting the move.
 			if (trg)
 			{
 				bRenFehlerGefunden = true;
@@ -235,10 +243,14 @@
 				{
                     // Windows cannot move a directory in use as the process's current directory,
                     // so the current directory is stepped up one level first.
-                    if (currdir.Contains(oldpath))
+                    // Its spelling may differ from oldpath, hence the comparison without case.
+                    if (currdir.Contains(oldpath, StringComparison.OrdinalIgnoreCase))
                         Directory.SetCurrentDirectory(Directory.GetParent(currdir).FullName);
 
-					Directory.Move(oldpath, renneworderpath);
+					if (nurSchreibweise)
+						OrdnerschreibweiseAendern(oldpath, renneworderpath);
+					else
+						Directory.Move(oldpath, renneworderpath);
 				}
 				catch (Exception ex)
 				{
@@ -272,6 +284,62 @@
 			}
 
 			return FileMgmtErrorCode.None;
+		}
+
+		/// <summary>
+		/// True if the paths differ in letter case only and both lead to the same folder on disk.
+		/// </summary>
+		private static bool NurSchreibweiseVerschieden(string altordnerpfad, string neuordnerpfad)
+		{
+			if (altordnerpfad == neuordnerpfad || !string.Equals(altordnerpfad, neuordnerpfad, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			try
+			{
+				// A case-sensitive directory can hold haus and Haus side by side. Two matches
+				// mean that the new spelling belongs to another folder.
+				string neuerName = Path.GetFileName(neuordnerpfad);
+				return Directory.EnumerateDirectories(Directory.GetParent(neuordnerpfad).FullName)
+					.Count(pfad => string.Equals(Path.GetFileName(pfad), neuerName, StringComparison.OrdinalIgnoreCase)) == 1;
+			}
+			catch (Exception)
+			{
+				// If the parent cannot be listed, the target counts as taken.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Changes only the letter case of a folder name. The folder takes a free intermediate name
+		/// first, because a direct move onto itself may be refused.
+		/// </summary>
+		private static void OrdnerschreibweiseAendern(string altordnerpfad, string neuordnerpfad)
+		{
+			// For C:\Root\haus this gives C:\Root\haus~0, or the next number that is free.
+			int j = 0;
+			while (Directory.Exists($"{altordnerpfad}~{j}") || File.Exists($"{altordnerpfad}~{j}"))
+				j++;
+			string zwischenpfad = $"{altordnerpfad}~{j}";
+
+			Directory.Move(altordnerpfad, zwischenpfad);
+			try
+			{
+				Directory.Move(zwischenpfad, neuordnerpfad);
+			}
+			catch (Exception exNeu)
+			{
+				try
+				{
+					Directory.Move(zwischenpfad, altordnerpfad);
+				}
+				catch (Exception exZurueck)
+				{
+					// The caller shows the message of the innermost exception. No inner exception
+					// is attached, so that the folder's present path reaches the user.
+					throw new IOException($"{exNeu.Message}{Environment.NewLine}{exZurueck.Message}{Environment.NewLine}Das Verzeichnis liegt jetzt unter {zwischenpfad}");
+				}
+				throw;
+			}
 		}
 
 		internal static FileMgmtErrorCode Bauaufsichtsebenenbez_MouseLeave_Ordnernameupdate((SuperControls.SuperCombo comboFlological, BinaryNumSys aufsichtsebenennamenArrangement) sender, 
@@ -293,7 +361,8 @@
 			if (newordner == "")
                 return FileMgmtErrorCode.InvalidInput;
 
-			// An unchanged name returns FolderAlreadyExist without touching the disk.
+			// An unchanged name returns FolderAlreadyExist without touching the disk. Letter case
+			// counts as a change here, so haus to Haus is carried on as a rename.
 			if (newordner == aufsichtsebeneentity.Ordnername)
                 return FileMgmtErrorCode.FolderAlreadyExist;
 
